A horizontal annotation whose value sits near the top of the chart has its "above" label run off the canvas, and one near the bottom has its "below" label land on the X axis band. The label should move to the other side of the line when it fits there, so it stays readable.

Today the label's baseline follows the configured vertical position and nothing else. AboveLine always gives py - 5 and BelowLine always gives py + 5 plus one text height, wherever the line falls. Since py comes from the annotation's value, a line close to either end of the value range pushes its label out of the plot, although there is usually plenty of room on the opposite side.

I treat the configured position as a preference and use the other side only when the preferred one does not fit and the other one does. The plot runs from 0 down to the top of the X axis band, which the py expression already computes as its first part, so I give that part a name and reuse it. Clamping the baseline to the plot would be shorter, but it would slide the text across its own line. A switch that callers must turn on is also possible, but EC2ChartViewer creates this annotation from just the two axes, and the clipped label is never useful, so automatic behaviour serves better.

Take a plot bottom of 400 and a text height of 12. With AboveLine and py at 10, the baseline is 5 today and the text top is at -7; it becomes 27, under the line. With BelowLine and py at 395, the baseline is 412 today, inside the axis band; it becomes 390. With py at 200, both settings keep their present results, 195 and 217.

If neither side fits, the configured side stays. If the line itself is outside the plot, I leave the label alone, because flipping could bring in text for a line that is not there. AboveLine does not measure text today, and measuring from 0 to 1 may well fail on an empty string, so I skip it for empty text. Any other vertical setting still leaves textY at 0. Tests should pin both flips, the exact fit (AboveLine with py at 17 stays at 12), a plot too small for either side, and a line outside the plot. The height is measured with MarkersTextPaint, as now; whether that matches the paint used for the label still has to be checked.

@@ -30,21 +30,37 @@
         {
             // The row is the canvas height minus the scaled X axis band and the value's Y offset,
             // so it is measured up from the top of the X axis band.
-            float py = c.Height - (float)deviceInfo.LayoutMeasureX(XAxes.Size) - YAxes.GetCoordinateByValue(AnnotationDefinition.GetPositionY<object>());
+            float plotBottom = c.Height - (float)deviceInfo.LayoutMeasureX(XAxes.Size);
+            float py = plotBottom - YAxes.GetCoordinateByValue(AnnotationDefinition.GetPositionY<object>());
             float px = (float)deviceInfo.LayoutMeasureY(YAxes.Size);
             float textX = 0f;
             float textY = 0f;
             c.DrawLine(px, py + 1, c.Width, py + 1, this.shadowPaint);
             c.DrawLine(px, py, c.Width, py, this.LinePaint);
             // Below puts the baseline 5 px plus one text height under the line, and above puts it
-            // 5 px over; any other setting leaves it at 0.
+            // 5 px over; any other setting leaves it at 0. If the text would leave the plot on the
+            // chosen side of a line inside it, the other side is used, provided the text fits there.
+            bool lineInPlot = py >= 0 && py <= plotBottom;
             if (AnnotationDefinition.AnnotationVerticalPosition == AnnotationVerticalPosition.BelowLine)
             {
-                textY = py + 5 + UISupport.GetTextHeight(AnnotationDefinition.AnnotationText, 0, 1, YAxes.MarkersTextPaint, false);
+                float textHeight = UISupport.GetTextHeight(AnnotationDefinition.AnnotationText, 0, 1, YAxes.MarkersTextPaint, false);
+                textY = py + 5 + textHeight;
+                if (lineInPlot && textY > plotBottom && py - 5 - textHeight >= 0)
+                {
+                    textY = py - 5;
+                }
             }
             else if (AnnotationDefinition.AnnotationVerticalPosition == AnnotationVerticalPosition.AboveLine)
             {
                 textY = py - 5;
+                if (lineInPlot && !string.IsNullOrEmpty(AnnotationDefinition.AnnotationText))
+                {
+                    float textHeight = UISupport.GetTextHeight(AnnotationDefinition.AnnotationText, 0, 1, YAxes.MarkersTextPaint, false);
+                    if (textY - textHeight < 0 && py + 5 + textHeight <= plotBottom)
+                    {
+                        textY = py + 5 + textHeight;
+                    }
+                }
             }
             if (AnnotationDefinition.AnnotationHorizontalPosition == AnnotationHorizontalPosition.Center)
             {
